The rule tests for malformed input only try one bad Guid, the literal "not-a-guid". A Guid of the right length with one non-hex digit, or one that is a couple of digits short, is never exercised. The comment there says a bad line leaves no process behind, but only stages are checked. Nothing shows that a skipped bad line leaves good lines next to it untouched. A machine line with just one empty container field is untested. The refused-vertex-name rule is checked for one name only. These rules need to be pinned down more tightly.

The rule tests cover several malformed-input paths in the parser, but each covers a single example. `LineWhoseGuidIsNoGuidChangesNoProcess` feeds the literal "not-a-guid" into a timing line and a machine line. It then asserts that `StagesByName` is empty and `IsPlacementInfoAvailable` is false. Its comment says the bad field "leaves no stage and no process behind", yet nothing checks `ProcessesByGuid`. That half of the claim is unguarded.

"not-a-guid" is also the easiest case to reject. A lax check would be more likely to let through a string that has the Guid shape, 8-4-4-4-12 digits with dashes, but carries a "g" in the last group. A string that stops two digits short is a similar risk, and so is a bare run of eight hex digits. Those inputs sit right on the boundary, and they are what I want to pin. I am turning the fact into a theory over four bad values: "not-a-guid", "12345678", a 36-character string ending in "g", and a 34-character string. The assertions stay the same for every value, and I add `Assert.Empty(job.ProcessesByGuid)` so the comment's claim is actually enforced. I keep the method name, so the test keeps its identity. I widen the comment to say that a right-length Guid with a non-hex digit is refused as well.

I do not use an empty string as a bad Guid. "machine,PST,,m1" could plausibly be read with empty entries dropped, and then the fields would shift. A failure there would test field splitting rather than Guid parsing. The same goes for Guid1-derived values: `InlineData` needs compile-time constants, and I only know that `Guid1` is a string that `Guid.Parse` accepts. So I spell the bad values out as literals.

The second gap is what happens next to a bad line. If the parser skips a bad line by bailing out of the whole input, every existing test would still pass. The single-line cases cannot tell "skip this line" apart from "stop reading". I add a fact that mixes a bad timing line, a good timing line for `Guid1`, a bad machine line and a good machine line for `Guid1`. For the good machine line I use the "m1,," form that `MachineLineWithEmptyOptionalFieldsGivesNull` already shows being accepted. The expectations are exactly one process, keyed by `Guid1`, with `Machine` "m1". There should also be one stage, and placement info should be available. Today "not-a-guid" alone gives zero stages and no placement info. With the good neighbours added, the counts should become one and the flag true. If the parser abandoned the input at the bad line, the good ones would vanish and the test would catch it.

`MachineLineWithEmptyOptionalFieldsGivesNull` covers both container fields empty. The case where only the last one is empty is the interesting edge. An empty trailing field must not swallow or blank the field before it. I add a fact with "m1,container_1,". It asserts that `YarnContainerId` is "container_1" and that `YarnContainerInstanceId` is null. This relies on the id field coming before the instance id field in the line. That is probably the order, given how the existing test reads them, but it still has to be checked against the parser.

For the graph rule, `GraphVertexNameWithoutBracketIsRefused` proves the `AmbiguousMatchException` only for "Lonely". That name looks nothing like the stage names the other tests use. A name that does look like a stage, "SV3_Out", must be refused all the same when it has no "[index]" part, rather than being treated as a stage with a default index. I turn this test into a theory too. The inputs are "Lonely" and "SV3_Out", and both go into the same graph line, with "(1)" after the name and "(SV1_Extract[0].1)" as the derivation. The expected exception type does not change, and the comment gains a clause saying the look of the name does not matter.

For example, take the timing line with "00000000-0000-0000-0000-00000000000g" in the Guid field. If the parser uses a proper Guid parse, the new test gives empty stages, empty processes and no placement info, exactly as "not-a-guid" does. If some shape-based shortcut let it through, a stage for SV1_Extract and a process would appear, and the theory would fail on that row only. For "machine,PST,Guid1,m1,container_1," the expected values are `Machine` "m1", `YarnContainerId` "container_1" and `YarnContainerInstanceId` null.

Nothing here loosens a check. Every existing assertion stays, one is added to the bad-Guid test, and the two converted tests keep their names and original inputs as one of their rows. `Parse`, `Pst` and `Guid1` are used only in the ways the file already uses them, and `Theory`/`InlineData` come from the `Xunit` import that is already present, so no new imports are needed.

@@ -37,17 +37,39 @@
             Assert.Equal(DateTime.MaxValue, process.PriorityUpgradeEventIntervals[1].Item2);
         }
 
-        [Fact]
-        public void LineWhoseGuidIsNoGuidChangesNoProcess()
+        [Theory]
+        [InlineData("not-a-guid")]
+        [InlineData("12345678")]
+        [InlineData("00000000-0000-0000-0000-00000000000g")]
+        [InlineData("00000000-0000-0000-0000-0000000000")]
+        public void LineWhoseGuidIsNoGuidChangesNoProcess(string badGuid)
         {
             var job = Parse(
+                "timing," + Pst + ",x," + badGuid + ",SV1_Extract[0],Completed,m1," + Pst + "," + Pst + "," + Pst + "," + Pst + "," + Pst + ",never,100,200",
+                "machine," + Pst + "," + badGuid + ",m1");
+
+            // A field that does not parse as a Guid, even one of the right length with a non-hex
+            // digit, leaves no stage and no process behind. The bad machine line leaves no placement
+            // info either.
+            Assert.Empty(job.StagesByName);
+            Assert.Empty(job.ProcessesByGuid);
+            Assert.False(job.IsPlacementInfoAvailable);
+        }
+
+        [Fact]
+        public void LineWhoseGuidIsNoGuidLeavesGoodNeighboursAlone()
+        {
+            // Skipping a bad line does not drop the good lines around it.
+            var job = Parse(
                 "timing," + Pst + ",x,not-a-guid,SV1_Extract[0],Completed,m1," + Pst + "," + Pst + "," + Pst + "," + Pst + "," + Pst + ",never,100,200",
-                "machine," + Pst + ",not-a-guid,m1");
+                "timing," + Pst + ",x," + Guid1 + ",SV1_Extract[0],Completed,m1," + Pst + "," + Pst + "," + Pst + "," + Pst + "," + Pst + ",never,100,200",
+                "machine," + Pst + ",not-a-guid,m2,,",
+                "machine," + Pst + "," + Guid1 + ",m1,,");
 
-            // A field that does not parse as a Guid leaves no stage and no process behind. The bad
-            // machine line leaves no placement info either.
-            Assert.Empty(job.StagesByName);
-            Assert.False(job.IsPlacementInfoAvailable);
+            Assert.Single(job.ProcessesByGuid);
+            Assert.Equal("m1", job.ProcessesByGuid[Guid.Parse(Guid1)].Machine);
+            Assert.Single(job.StagesByName);
+            Assert.True(job.IsPlacementInfoAvailable);
         }
 
         [Fact]
@@ -63,6 +85,18 @@
         }
 
         [Fact]
+        public void MachineLineWithOnlyTheLastOptionalFieldEmptyKeepsTheFirst()
+        {
+            // An empty trailing field reads as null without blanking the field before it.
+            var job = Parse("machine," + Pst + "," + Guid1 + ",m1,container_1,");
+
+            var process = job.ProcessesByGuid[Guid.Parse(Guid1)];
+            Assert.Equal("m1", process.Machine);
+            Assert.Equal("container_1", process.YarnContainerId);
+            Assert.Null(process.YarnContainerInstanceId);
+        }
+
+        [Fact]
         public void GraphLineWithNoDependenciesAndNoDerivationMakesNoVertex()
         {
             // Empty dependency and derivation lists create neither a vertex nor a stage.
@@ -72,11 +106,14 @@
             Assert.Empty(job.StagesByName);
         }
 
-        [Fact]
-        public void GraphVertexNameWithoutBracketIsRefused()
+        [Theory]
+        [InlineData("Lonely")]
+        [InlineData("SV3_Out")]
+        public void GraphVertexNameWithoutBracketIsRefused(string name)
         {
-            // A vertex name with no "[index]" part throws instead of being skipped.
-            Assert.Throws<AmbiguousMatchException>(() => Parse("graph," + Pst + ",Lonely(1),(SV1_Extract[0].1)"));
+            // A vertex name with no "[index]" part throws instead of being skipped, whether or not
+            // it looks like a stage name.
+            Assert.Throws<AmbiguousMatchException>(() => Parse("graph," + Pst + "," + name + "(1),(SV1_Extract[0].1)"));
         }
     }
 }
